The quiver on the HUD gives no sign that ammo is about to run out. The count label and the arrows look the same at two arrows as at fifty, apart from the number and how many arrows show. Once the count reaches zero, the row fills up again with basic arrows, so the moment is easy to miss. We want an optional low ammo warning, configurable per quiver: at or below a chosen count the label and arrows take on a noticeable colour, pulsing or steady, and return to normal afterwards. Quivers that do not opt in must look exactly as they do today.

The item has two ways of telling the player about ammo: the text of the label and the number of arrows that show. The row is driven purely by alpha, with the first c sprites at 1 and the rest at 0. Nothing in that reacts to the count being small as such. A player has to read the number, or notice that one more sprite has gone dark, in the middle of a fight.

The row is also a weak signal at both ends. Because the test is i <= c - 1, any count at or above the number of sprites lights all of them, so with five sprites a fall from 50 to 5 changes nothing in the row. At zero it is worse: the empty branch passes ArrowSprites.Length to UpdateArrowCount and switches to the Basic skin, so the row jumps from one arrow to a full set. That is sensible as a picture of the fallback ammo, but it means the last special arrow leaves with no warning beforehand.

So the need is a cue that comes before zero. I want a threshold, a colour, and a choice between pulsing and steady, all as public fields beside the label and sprite references, since those are what a designer already fills in on this component. The threshold, LowAmmoCount, defaults to 0. The condition is count > 0 && count <= LowAmmoCount, which can never hold with a threshold of 0, so a quiver that nobody configures never has its colours touched.

I considered changing the row instead, so that each arrow stands for a share of a full quiver. That would spread the signal over the whole range, but it needs a capacity that this class has no notion of, and it breaks the direct reading of three arrows for a count of three. A colour cue leaves the meaning of the row alone and works together with it. I also considered tinting only the label, but the arrows are the part read at a glance, so both should change.

The place to decide is the ArrowCount setter, because every count from the HUD panel arrives there. I call UpdateLowAmmo(value) after both branches and just before _ammoCount is assigned. The assignment therefore stays the last step, which matters because the positive branch probably compares against the old count. By that point the alphas for the new count are already set as well, and the tinting depends on that.

UpdateLowAmmo acts only when the state flips. On entering the warning it records the label's colour and each arrow's colour, resets the pulse clock and applies the full warning colour. On leaving it blends back to what was recorded. Taking the colours at that moment, rather than in Awake, means it does not matter whether the object has been awake before the first count arrives, and any colour given to a widget before the warning starts is the one it gets back. Repeated counts inside the low range do not record again, which is essential, because by then the widgets hold tinted colours.

Alpha is the trap here. In this library a widget's alpha is part of its colour, and UpdateArrowCount owns the alpha of the arrows. If I wrote a recorded colour back whole, a warning that starts at three arrows and ends at zero would restore the alphas of the earlier count and hide sprites that the empty branch has just lit. TintWidget therefore blends red, green and blue only, and takes the alpha from the widget as it is now. The alpha of LowAmmoColor is consequently ignored, and the comment on the field says so.

Take a quiver with five sprites, a white label and LowAmmoCount set to 5, with LowAmmoColor left at red. Going from 6 to 5, the present code keeps all five arrows at alpha 1 and no colour changes, so only the number tells the player anything. With the warning, 5 > 0 and 5 <= 5 both hold, so the label turns from white to red at once, and so do the arrows if their own colour is white. The alphas remain 1,1,1,1,1.

Now go from 1 to 0 on the same quiver. Today the alphas go from 1,0,0,0,0 to all 1 and the basic skin is set. Under the new lines the same happens first, then the condition fails because 0 > 0 is false, and the colours return to white with the alphas left at 1. Picking up ammo, say 2 to 20, ends the warning by the other half of the condition. A negative count behaves like zero.

For the pulse I use a private Update and a small clock instead of a tween per widget. A tween component on the label and on every arrow would have to be started, looped and stopped in step, and an alpha tween would fight UpdateArrowCount directly. The blend is 0.5 + 0.5 * cos over a period of LOW_AMMO_PULSE_TIME, one second. It starts at 1, the full warning colour, reaches 0.5 after a quarter of a second, which for white and red is a pink of (1, 0.5, 0.5), and is back at the normal colour at the half second.

Update returns straight away when there is no warning, when the item is hidden, or when LowAmmoPulse is off. Skipping it while hidden avoids recolouring widgets that nobody sees, which probably costs a redraw of the panel each time. Because the clock is accumulated from Time.deltaTime instead of being read from absolute time, the pulse holds its colour through the slide out and carries on from the same point after Show, with no jump. It also stops when the game's time scale is zero, which seems right for a paused game.

There are limits I accept. Changing LowAmmoCount at run time takes effect with the next count, not immediately, and the comment on the field says that. Switching LowAmmoPulse off in the middle of a warning leaves the colour where it was, since the field is meant to be set up on the prefab. The colour probably multiplies the sprite art, so a dark arrow skin may need a brighter choice than red, which is why it is a field.

Nothing changes for the HUD panel, which assigns ArrowCount and ArrowType and calls Show and Hide. The warning does not look at the arrow type, so every type gets the same threshold. I do not see a reason for different values per type yet, and a single number keeps the setup easy to understand.

A test should pin down the boundaries: with a threshold of 5, a count of 6 leaves colours alone, 5 tints, 1 tints, and 0 restores. It should check that a threshold of 0 never alters a colour for any count. The most valuable case is 3, then 2, then 0, asserting that the restored arrows have their first colours and all have alpha 1. Another should hide the item during a warning, let some frames pass, and confirm the colour does not move until Show.

@@ -3,6 +3,8 @@
  * number of visible arrows follows the ammo count, and a slide tween shows or hides the whole
  * item. ArrowCount and ArrowType both feed SetArrowSprites, while UpdateArrowCount sets each
  * sprite's alpha. With no ammo the label is blank and every arrow shows with the basic skin.
+ * Counts from 1 up to LowAmmoCount tint the label and the arrows as a low ammo warning, which is
+ * off while LowAmmoCount is 0.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	
 	public const float ANIM_TIME = 0.5f;
 	public const float OFFSET_X = -256f;
+	public const float LOW_AMMO_PULSE_TIME = 1f;	// seconds per full pulse
 	
 	/////////////////////////////////////////////////////////
 	// Object Data:
@@ -21,6 +24,14 @@
 	public UILabel AmmoCount;
 	public UISprite QuiverSprite;
 	public UISprite[] ArrowSprites;
+	
+	// Low ammo warning - shown for counts from 1 up to this value, 0 turns it off. A change made
+	// at run time applies from the next count:
+	public int LowAmmoCount = 0;
+	// The warning color for the label and the arrows (its alpha is ignored):
+	public Color LowAmmoColor = Color.red;
+	// Pulse between the normal and the warning color, or hold the warning color steady:
+	public bool LowAmmoPulse = true;
 		
 	
 	/////////////////////////////////////////////////////////
@@ -30,6 +41,12 @@
 	private TweenPosition _tween;
 	private int _ammoCount;
 	private bool _visible = true;
+	
+	// Low ammo warning state; the colors are those from before the warning began:
+	private bool _lowAmmo;
+	private float _pulseTime;
+	private Color _labelColor;
+	private Color[] _arrowColors;
 	
 	/////////////////////////////////////////////////////////
 	// Setters/Getters:
@@ -69,6 +86,9 @@
 				UpdateArrowCount(ArrowSprites.Length);
 				SetArrowSprites(TargetManager.ArrowType.Basic);
 			}
+			// The arrow alphas are final by now, so the tint can keep them:
+			UpdateLowAmmo(value);
+			
 			_ammoCount = value;
 		}
 	}	
@@ -115,6 +135,63 @@
 		}
 	}
 	
+	// Start or stop the low ammo warning for the specified count:
+	private void UpdateLowAmmo(int count)
+	{
+		// An empty quiver is not low: it shows the basic arrows in their normal colors.
+		bool low = count > 0 && count <= LowAmmoCount;
+		
+		// Redundancy check:
+		if(low == _lowAmmo) return;
+		
+		if(low)
+		{
+			// Remember the normal colors before the first tint:
+			_labelColor = AmmoCount.color;
+			_arrowColors = new Color[ArrowSprites.Length];
+			for(int i = 0, n = ArrowSprites.Length; i < n; i++)
+				_arrowColors[i] = ArrowSprites[i].color;
+			
+			// Begin at the full warning color:
+			_pulseTime = 0f;
+			SetWarningTint(1f);
+		}
+		else
+			SetWarningTint(0f); // Restore!!!
+		
+		// Update warning flag:
+		_lowAmmo = low;
+	}
+	
+	// Tint the label and arrows, from 0 (normal colors) to 1 (warning color):
+	private void SetWarningTint(float amount)
+	{
+		TintWidget(AmmoCount, _labelColor, amount);
+		for(int i = 0, n = _arrowColors.Length; i < n; i++)
+			TintWidget(ArrowSprites[i], _arrowColors[i], amount);
+	}
+	
+	// Blend one widget towards the warning color. The widget keeps its current alpha, because
+	// UpdateArrowCount uses alpha to show and hide the arrows:
+	private void TintWidget(UIWidget widget, Color normal, float amount)
+	{
+		Color tint = Color.Lerp(normal, LowAmmoColor, amount);
+		tint.a = widget.color.a;
+		widget.color = tint;
+	}
+	
+	// Advance the low ammo pulse. It holds still while hidden and carries on after Show:
+	private void Update()
+	{
+		if(!_lowAmmo || !_visible || !LowAmmoPulse) return;
+		
+		_pulseTime = Mathf.Repeat(_pulseTime + Time.deltaTime, LOW_AMMO_PULSE_TIME);
+		
+		// The cosine starts at the warning color and reaches the normal colors half way:
+		float angle = 2f * Mathf.PI * _pulseTime / LOW_AMMO_PULSE_TIME;
+		SetWarningTint(0.5f + 0.5f * Mathf.Cos(angle));
+	}
+	
 	/////////////////////////////////////////////////////////
 	// Commands:
 
